A signing-certificate attribute is only useful in its typed form, and today that form comes only from the type registry or from building it out of a model. A caller holding the same attribute as a plain X509Attribute, for example one read before this class was registered, cannot convert it. A registration that throws is also remembered as done, so later calls silently do nothing. We want a public way to turn any X509Attribute of this type into the typed one, with a clear error when it does not fit, and a failed registration that can be retried. Normal decoding must keep its results.

ESSSigningCertificateAttribute can be filled in two ways. One constructor takes a finished ESSSigningCertificate, and decodeValues fills an empty instance from a Values argument. The second route belongs to the decoding machinery, which probably picks the class by looking the attribute type up in the registry that register() writes to. Someone who already holds an attribute object of another class has neither a model nor a Values to pass in.

That matters because the rest of the program expects the typed class. TSPToken casts whatever it finds under OID straight to ESSSigningCertificateAttribute, and the token validator then reads the certificates from it. If the attribute was decoded while the registry did not know this class, I expect it to come back as some general X509Attribute, and that cast would throw an InvalidCastException even though the signing certificate is there in encoded form.

register() makes the situation easier to reach than it should be. It sets registered to true and only then calls registerAttributeType. If that call throws, the flag stays up, and every later call takes the early return without registering anything. The process then has no typed decoding for this attribute, and the only sign of it was the first exception. Recovering from that belongs with the conversion, since both decide whether a caller can get the typed form at all.

The simplest repair for register() would be to move the assignment below the registry call. I prefer to leave it where it is and take it back in a catch block that rethrows. With the flag up first, a call to register() made from within the registry call returns at once, and I do not know whether any static setup in X509Attribute relies on that. Rethrowing with a bare throw lets the caller see the same exception as now. This does nothing for two threads racing through register(): the second can still return before the first has finished, as it can today.

For the conversion I add a public static method, fromAttribute, which takes an X509Attribute. It needs only getAttributeType and getAttributeValues, which this class itself overrides, so they are available on any attribute. An alternative is another constructor taking an X509Attribute, but a constructor cannot hand back the object it was given when that object is already typed, and a second one-argument constructor would make a literal null argument ambiguous. A static method avoids both.

The decoding itself should exist once. decodeValues now mixes three things: picking the first value, copying its content into an ASN.1 SigningCertificate, and building the model while translating ESSDecodingException into DecodingException. I move the last two into a private helper, decodeSigningCertificate, that takes an ASN1Any. decodeValues keeps its own cast of values.get(0), so a value of another class still fails with the same cast error, and a model error still arrives as a DecodingException with the text, 0 and the cause. The field is still assigned only after decoding succeeds.

Take an attribute of type 1.2.840.113549.1.9.16.2.12 held as a general X509Attribute, whose values array has one ASN1Any containing a valid signing certificate. Under the present lines the only thing a caller can try is a cast, which fails. With the new method the type matches, the single value goes through the helper, and the result is a new ESSSigningCertificateAttribute wrapping the decoded model. For registration, suppose the first registry call throws and the second would succeed: today the second register() returns without calling the registry, and afterwards it makes the call and the class is registered.

Several inputs need a definite answer. An argument that is already an ESSSigningCertificateAttribute comes back as the same object, with no round trip through its encoding, so an unfilled one stays unfilled. A different attribute type gives an ArgumentException naming the expected OID. An empty values array, or a first value that is not an ASN1Any, gives an ArgumentException too, because there is nothing encoded to read. If there are several values only the first is used, which matches what decodeValues does.

Failures in the content are kept apart from those mistakes. Content that cannot be read as a signing certificate surfaces from the helper, with model errors as DecodingException. The source attribute may also raise an EncodingException while producing its values, and I let that pass through unchanged. It says something about the source, and dressing it up as a decoding failure would mislead. The method's comment names it so callers are prepared.

One assumption has to be checked. The type test calls Equals on ID_AA_SIGNINGCERTIFICATE, and it works for a separately decoded identifier only if ASN1ObjectIdentifier compares by value. It probably does, since a registry keyed by identifier would need that, but a test should use a freshly decoded identifier and not the shared constant. TSPToken still casts directly; moving it to fromAttribute is a separate step outside this class.

Tests should pin down that a general attribute with one encoded value converts and yields the same certificates as the normal route, that a typed attribute returns as the same reference, and that a wrong type and an empty array each raise ArgumentException. A broken model should still raise DecodingException through both entrances. The retry in register() is harder to exercise because the flag is static and private, so it probably needs a registry call that can be made to fail in its own process.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ESSSigningCertificate as an X509Attribute whose type is ID_AA_SIGNINGCERTIFICATE.
- * register() adds this class to X509Attribute's type registry under that identifier, at most once
- * per process. decodeValues takes the first encoded value into an ASN.1 SigningCertificate and
- * builds the model from it. getAttributeValues turns the model back into a single-element value
+ * register() adds this class to X509Attribute's type registry under that identifier, once per
+ * process; a call that failed can be repeated. decodeValues takes the first encoded value into an
+ * ASN.1 SigningCertificate and builds the model from it. fromAttribute does the same for an
+ * attribute of this type that is held as another X509Attribute class.
+ * getAttributeValues turns the model back into a single-element value
  * array. Decoding and encoding failures from the model are rethrown as the ASN.1 exception types.
  */
 using System.Runtime.CompilerServices;
@@ -27,14 +29,24 @@
             {
                 return;
             }
-            // The flag is set before the registry call.
+            // The flag is set before the registry call, so that a nested call returns at once. It
+            // is taken back when the registry call fails, so that a later call can try again.
             registered = true;
-            br.com.prinodor.pkix.x509.X509Attribute.registerAttributeType(br.com.prinodor.pkix.ess.asn1.ExtendedSecurityServicesConstants.ID_AA_SIGNINGCERTIFICATE, java.lang.Class.FromType(typeof(br.com.prinodor.pkix.ess.ESSSigningCertificateAttribute)));
+            try
+            {
+                br.com.prinodor.pkix.x509.X509Attribute.registerAttributeType(br.com.prinodor.pkix.ess.asn1.ExtendedSecurityServicesConstants.ID_AA_SIGNINGCERTIFICATE, java.lang.Class.FromType(typeof(br.com.prinodor.pkix.ess.ESSSigningCertificateAttribute)));
+            }
+            catch
+            {
+                registered = false;
+                throw;
+            }
         }
         
         /// <summary>
         /// Leaves signingCertificate null until decodeValues fills it; getAttributeValues and
-        /// toStringValue need it set.
+        /// toStringValue need it set. To convert an attribute held as another class, use
+        /// fromAttribute.
         /// </summary>
         public ESSSigningCertificateAttribute()
         {
@@ -43,6 +55,36 @@
         public ESSSigningCertificateAttribute(br.com.prinodor.pkix.ess.ESSSigningCertificate signingCertificate)
         {
             this.signingCertificate = signingCertificate;
+        }
+        
+        /// <summary>
+        /// Returns the typed form of an attribute whose type is ID_AA_SIGNINGCERTIFICATE but which
+        /// is held as another class, for example because it was decoded before register() ran.
+        /// An instance of this class is returned as it is. Only the first value is read, as in
+        /// decodeValues.
+        /// Throws ArgumentException if the type differs or there is no encoded value, and
+        /// DecodingException if the value holds no valid signing certificate. An
+        /// EncodingException from the given attribute is passed on.
+        /// </summary>
+        public static br.com.prinodor.pkix.ess.ESSSigningCertificateAttribute fromAttribute(br.com.prinodor.pkix.x509.X509Attribute attribute)
+        {
+            br.com.prinodor.pkix.ess.ESSSigningCertificateAttribute typed = attribute as br.com.prinodor.pkix.ess.ESSSigningCertificateAttribute;
+            if (typed != null)
+            {
+                return typed;
+            }
+            if (!br.com.prinodor.pkix.ess.asn1.ExtendedSecurityServicesConstants.ID_AA_SIGNINGCERTIFICATE.Equals(attribute.getAttributeType()))
+            {
+                throw new global::System.ArgumentException("Attribute type is not " + OID, "attribute");
+            }
+            br.com.prinodor.asn1.ASN1Object[] values = attribute.getAttributeValues();
+            object first = values.Length > 0 ? values[0] : null;
+            br.com.prinodor.asn1.ASN1Any encoded = first as br.com.prinodor.asn1.ASN1Any;
+            if (encoded == null)
+            {
+                throw new global::System.ArgumentException("Attribute has no encoded signing certificate value", "attribute");
+            }
+            return new br.com.prinodor.pkix.ess.ESSSigningCertificateAttribute(decodeSigningCertificate(encoded));
         }
         
         public virtual br.com.prinodor.pkix.ess.ESSSigningCertificate getSigningCertificate()
@@ -54,11 +96,19 @@
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
         public override void decodeValues(br.com.prinodor.pkix.x509.exp.asn1.Values values)
         {
+            this.signingCertificate = decodeSigningCertificate((br.com.prinodor.asn1.ASN1Any)values.@get(0));
+        }
+        
+        /// <summary>
+        /// Builds the model from one encoded value, for decodeValues and fromAttribute.
+        /// </summary>
+        private static br.com.prinodor.pkix.ess.ESSSigningCertificate decodeSigningCertificate(br.com.prinodor.asn1.ASN1Any encoded)
+        {
             br.com.prinodor.pkix.ess.asn1.SigningCertificate sigCert = new br.com.prinodor.pkix.ess.asn1.SigningCertificate();
-            ((br.com.prinodor.asn1.ASN1Any)values.@get(0)).copyContent(sigCert);
+            encoded.copyContent(sigCert);
             try
             {
-                this.signingCertificate = new br.com.prinodor.pkix.ess.ESSSigningCertificate(sigCert);
+                return new br.com.prinodor.pkix.ess.ESSSigningCertificate(sigCert);
             }
             catch (br.com.prinodor.pkix.ess.ESSDecodingException e)
             {
